Stick navigation on the title menu only works when the vertical axis reads exactly 1 or -1. A pad that stops just short of full deflection, or a stick pushed slightly diagonally, never moves the selection. A stick resting near full deflection whose reading flickers just below and back to 1 can skip several rows. A stick already held when the menu appears jumps the selection on the first frame. Clearly pushing the stick should move exactly one row, and the stick should have to come back toward the centre before that direction moves again.

Today the controller half of Update reads "Move Vertical" from the Rewired player and compares it with exact equality. An up step fires when the axis equals 1 and lastJoystickMovement is not 1. A down step fires when it equals -1 and the last value is not -1. At the end of the block the current reading is stored in lastJoystickMovement. Everything rests on the axis landing on exactly plus or minus one, and on the previous frame's float being something else.

That causes trouble in three ways. The first is reach. Analog sticks often report something like 0.97 at their physical limit, and a stick pushed up and a little to the side reads about 0.7 on the vertical axis. Neither value ever equals 1, so the menu ignores the stick completely. The second is jitter. If a held stick reads 1, then 0.99, then 1, the third frame sees the axis at 1 with a last value of 0.99 and steps again, so one push can skip rows. The third is the starting state. lastJoystickMovement begins at 0, so a stick that is already held when the scene loads (for example while coming back from a game) reads 1 against a last value of 0 and moves the selection on the first frame.

The fix I want is a press point and a separate release point, which is simple hysteresis. The stick counts as pushed up once the axis reaches stickPressThreshold. It stays "held up" until the axis drops below stickReleaseThreshold, and only then can up fire again. Down mirrors this with the negated values. I'm picking 0.6 for the press point and 0.3 for the release point. That gap is wide enough to absorb wobble near the top of the travel. It is also low enough that a diagonal push at around 0.7 still counts, while a stick resting slightly off centre does not. The held state becomes two booleans, stickHeldUp and stickHeldDown, in place of the remembered float. The old float only existed to detect a change of value, and that is exactly what breaks under noise.

The code suggests a smaller alternative: keep lastJoystickMovement and compare with a threshold instead of equality, such as "axis >= 0.6 and last < 0.6". That fixes reach but not jitter. A reading that moves between 0.58 and 0.62 would fire over and over. Only a release point lower than the press point stops that, and the clearest way to express it is a held flag per direction. I also read the axis once into a local instead of up to five times. Within a frame Rewired should probably return the same value, but a single read makes the logic obviously consistent.

Take a flick straight from full up to full down in a single frame: the axis goes from 1 to -1. The up check does not fire, and since -1 is below the release point, stickHeldUp clears. The down check sees -1 at or below -0.6 with stickHeldDown false, so it fires and sets the flag. One step down, which matches what the old code did for that case. A slow return through the middle clears each flag as the axis crosses 0.3 or -0.3. Holding the stick anywhere past the press point produces exactly one step.

For the starting state, Start seeds the two flags from the current axis reading right after the player is fetched. A stick already past the press point is treated as held and must be released before it navigates. This depends on Rewired already reporting live values during Start, which is probably true once ReInput is initialised, but I still want to check it. If it reports 0 there, the behaviour simply matches today's, so nothing gets worse. The seeding sits inside the same null check the Update block uses, so a missing player behaves no differently than before.

Here are two concrete inputs. Suppose a pad rests at 0.95 for several frames. Today that produces no step at all. With the new lines it gives one step up on the first frame and nothing after, because stickHeldUp stays true while the reading stays above 0.3. Now suppose a sequence of 1, 0.99, 1, 0.99 on consecutive frames. Today that gives a step on frames one and three, moving two rows up. With the new lines it gives one step on frame one only.

The rest of the navigation path is untouched. The combined up/down condition, the panelActive check, wrap-around and the colour reset all still consume controllerMovingUp and controllerMovingDown as before. Keyboard input is unaffected. The held flags are updated whenever the menu is not in the started state, including while a panel is open. So a stick held while a panel closes still has to be released before it moves the selection, just as the old lastJoystickMovement tracking ensured. The comment above the axis block describes exact 1 and -1 readings, so it needs rewriting to describe the press and release points.

A test should pin down the following. A reading of 0.9 steps once. Alternating 0.9 and 1 steps only once. Dropping to 0.2 and pushing again steps a second time. Going from 1 straight to -1 steps down once. A stick held at 1 before the first Update does not step until it has been released. Keyboard arrows and W/S should still step on every press, regardless of the stick state.

None of this touches the panels, the public fields that the scene setup assigns, or the confirm handling. The existing menu tests that open and close panels keep getting the same results.

@@ -44,7 +44,16 @@
     /// </summary>
     public bool panelActive = false;
     private bool gameStarted = false;
-    private float lastJoystickMovement;
+    /// <summary>
+    /// The stick counts as pushed once the vertical axis passes stickPressThreshold, and must fall
+    /// back inside stickReleaseThreshold before the same direction can step again. The gap keeps a
+    /// stick resting near the press point from stepping repeatedly, and the press point sits well
+    /// below 1 so pads that never report full deflection, or a stick pushed diagonally, still work.
+    /// </summary>
+    private float stickPressThreshold = 0.6f;
+    private float stickReleaseThreshold = 0.3f;
+    private bool stickHeldUp;
+    private bool stickHeldDown;
 
     //Rewired
     public int playerId = 0;
@@ -59,6 +68,15 @@
     {
         ResetTextColor();
         player = ReInput.players.GetPlayer(playerId);
+
+        // A stick already pushed when the menu appears counts as held, so it has to be released
+        // before it moves the selection.
+        if (player != null)
+        {
+            float vertical = player.GetAxis("Move Vertical");
+            stickHeldUp = vertical >= stickPressThreshold;
+            stickHeldDown = vertical <= -stickPressThreshold;
+        }
     }
 
     // Update is called once per frame
@@ -83,27 +101,30 @@
 
             if(player != null)
             {
-                // A step fires only on the frame the axis first reads exactly 1 or -1; holding the
-                // stick does not repeat the step.
-                if (player.GetAxis("Move Vertical") == 1 && lastJoystickMovement != 1)
+                float vertical = player.GetAxis("Move Vertical");
+
+                // A step fires only on the frame the axis first passes the press point in a
+                // direction; holding the stick, or letting it wobble short of the release point,
+                // does not repeat the step.
+                if (vertical >= stickPressThreshold && !stickHeldUp)
                 {
                     controllerMovingUp = true;
-                }
-                else if(player.GetAxis("Move Vertical") != 1)
-                {
-                    controllerMovingUp = false;
-                }
-
-                if (player.GetAxis("Move Vertical") == -1 && lastJoystickMovement != -1)
+                    stickHeldUp = true;
+                }
+                else if (vertical < stickReleaseThreshold)
+                {
+                    stickHeldUp = false;
+                }
+
+                if (vertical <= -stickPressThreshold && !stickHeldDown)
                 {
                     controllerMovingDown = true;
-                }
-                else if (player.GetAxis("Move Vertical") != -1)
-                {
-                    controllerMovingDown = false;
-                }
-
-                lastJoystickMovement = player.GetAxis("Move Vertical");
+                    stickHeldDown = true;
+                }
+                else if (vertical > -stickReleaseThreshold)
+                {
+                    stickHeldDown = false;
+                }
             }
 
 
